When the elevator leaves in location 8, its open sprite fades in smoothly, but the interior sprites stay at full strength for that whole time and then vanish in a single frame. Any part of the interior that the open sprite does not fully cover pops out of view. Let a scene choose how long the interior takes to fade away, starting together with the open sprite's fade. A longer interior fade should finish before the elevator leaves. Scenes that do not ask for it must play exactly as today, and the sprites' own colours must survive the cutscene.

Once all marks are cleared, the coroutine activates the elevator's open sprite, sets it to zero alpha and waits while it fades to 1 over 1.5 seconds. Nothing touches the interior sprites during that wait. Only afterwards, together with the lamps, the effects object and Eye1, does a loop deactivate every entry of InsideSprites, all in the same frame.

So one half of the transition is gradual and the other is a hard cut. If the open sprite covers the interior completely, nobody sees the cut. If some interior sprite sticks out past it, is drawn above it, or shows through a translucent area, the player sees it disappear at once. Whether that happens depends on the art, which I cannot judge from this code, so I treat the fade as something a scene opts into and not as a new default.

The natural shape is one public duration in seconds beside the other public fields, with zero meaning the present behaviour. The location's host code attaches this component at runtime with AddComponent, so a field it never sets takes its initializer, and that has to be zero. A plain on/off switch would also work, but it would tie the interior to the 1.5 seconds of the open sprite. A duration lets the interior go sooner or linger, for the same amount of code.

I start the interior fade just before the open sprite's fade, so the two overlap. Running it after the open sprite is opaque would lengthen every opted-in cutscene, and by then much of the interior is probably hidden anyway. The lamps stay as they are: they are plain game objects switched through a helper, with no colour here to animate, and guessing at their renderers goes beyond what this needs.

For the tween I use DOTween's own ToAlpha on each sprite's colour, joined into one sequence so the coroutine has a single thing to wait on. The existing DoFade call is made on whatever ActivateSprite returns, and I would have to check that it accepts a tk2dSprite directly. ToAlpha only needs the sprite's colour property. Each iteration copies the sprite into a local variable, because the getter and setter run long after the loop index has moved on.

Durations that differ from 1.5 seconds need care. At 0.5, the interior is gone a second before the open sprite is opaque, and the sequence has finished by the time the coroutine resumes, so waiting on it again is pointless and DOTween may warn about an inactive tween. I therefore check that it is still active first. At 3, the open sprite is done at 1.5 and the coroutine waits roughly another 1.5 seconds before switching things off. Without that wait the half-faded sprites would be cut off, which is the very jump this is meant to remove.

Colour is the other trap. Today the loop only deactivates the sprites and leaves their colour alone. After a fade they would be left at zero alpha, so anything that reactivates them later would show nothing. Play is also accepted again once playing is cleared, and a second run would then capture transparent sprites as its starting point. So I record each colour when the fade begins and put it back at the moment of hiding, immediately before the deactivation. Both happen in the same frame, so the restored colour is never drawn.

Take a sprite with alpha 0.6. Under the present lines it stays at 0.6 for the 1.5 seconds and is then deactivated, still holding 0.6. With the duration at 1.5 it goes from 0.6 down to 0 while the open sprite rises from 0 to 1, then gets 0.6 back and is deactivated. With the duration at 0 no sequence is created and no colours are recorded, so the sprite follows the same path as now.

A negative duration makes no sense, so I treat it like zero. An empty InsideSprites array also starts nothing, which avoids handing DOTween an empty sequence. The hiding loop moves into a small method but runs at the same point, after Eye1 is disabled and before the open sprite is switched off, so the order of the remaining steps does not change.

A test should pin down four things. With the default, interior colours never change and the sprites are deactivated right after the open sprite's fade. With 1.5, alpha reaches zero and the recorded colour is back once the sprites are inactive. With 3, the out animation does not begin until the interior fade has ended. With two runs in a row, the second fades from the same starting alpha as the first. The header comment also needs a sentence on the option, since it describes the sequence step by step.

@@ -3,7 +3,9 @@
  * outside, astral mode is turned off if it was on and its settings are reset, and the elevator's
  * colliders are dropped. After a two-second pause the elevator waits on its trigger to go to sleep
  * and its open sprite fades in. The interior lamps, sprites and effects are then turned off, and
- * the elevator flies out, saving one second after that animation completes.
+ * the elevator flies out, saving one second after that animation completes. When InsideFadeTime is
+ * above zero, the interior sprites fade out alongside the open sprite's fade instead of vanishing
+ * at once, and the elevator does not leave before that fade has ended.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,6 +34,10 @@
     public GameObject EleFx;
 
     public GameObject[] DeactivateObjects;
+
+    [Header("Interior fade")]
+    [Tooltip("Seconds the interior sprites take to fade out. Zero or less switches them off at once.")]
+    public float InsideFadeTime = 0f;
 
     #endregion
 
@@ -97,18 +103,22 @@
 
         yield return WaitForAllMarks();
 
+        // Runs in parallel with the open sprite's fade below.
+        Sequence insideFade = StartInsideFade();
+
         // The open sprite is made fully transparent first, so the fade to 1 starts from zero
         // alpha.
         yield return Elevator.ActivateSprite("open").SetColor(new Color(0, 0, 0, 0)).DoFade(1, 1.5f).WaitForCompletion();
+
+        // An interior fade longer than the open sprite's one is allowed to finish.
+        if (insideFade != null && insideFade.IsActive())
+            yield return insideFade.WaitForCompletion();
 
         Helpers.SetActiveObjects(DeactivateObjects, false);
         EleFx.SetActive(false);
         Helpers.SetActiveObjects(LampsGlow, false);
         Eye1.Disable(true, true, true);
-        for (int i = 0; i < InsideSprites.Length; i++)
-        {
-            InsideSprites[i].gameObject.SetActive(false);
-        }
+        HideInsideSprites();
         Elevator.ActivateSprite("open", false);
         SoundManager.Instance.PlaySound("l08d_sound_51");
         Elevator.Play("out", () =>
@@ -122,4 +132,44 @@
         playing = false;
     }
 
+    /// <summary>
+    /// Colours of the interior sprites before their fade, or null when no fade was started.
+    /// </summary>
+    private Color[] insideColors;
+
+    /// <summary>
+    /// Starts fading the interior sprites to zero alpha and remembers their colours. Returns null
+    /// when the fade is switched off or there is nothing to fade.
+    /// </summary>
+    private Sequence StartInsideFade()
+    {
+        insideColors = null;
+        if (InsideFadeTime <= 0f || InsideSprites.Length == 0)
+            return null;
+
+        insideColors = new Color[InsideSprites.Length];
+        Sequence fade = DOTween.Sequence();
+        for (int i = 0; i < InsideSprites.Length; i++)
+        {
+            tk2dSprite sprite = InsideSprites[i];
+            insideColors[i] = sprite.color;
+            fade.Join(DOTween.ToAlpha(() => sprite.color, c => sprite.color = c, 0f, InsideFadeTime));
+        }
+        return fade;
+    }
+
+    /// <summary>
+    /// Turns the interior sprites off, giving back the colours they had before the fade.
+    /// </summary>
+    private void HideInsideSprites()
+    {
+        for (int i = 0; i < InsideSprites.Length; i++)
+        {
+            if (insideColors != null)
+                InsideSprites[i].color = insideColors[i];
+            InsideSprites[i].gameObject.SetActive(false);
+        }
+        insideColors = null;
+    }
+
 }
